The routine that rebuilds a multigate formula's step table is harder to follow than its job requires. The normal path sits two conditions deep, and the handling of an empty formula comes only at the very end. The summary above it does not mention that case at all. Make the routine read straight through and its description complete, with every formula's resulting step table unchanged.

CheckSteps has five ways to finish, and their layout hides them. A null formula returns at once. Then everything useful sits inside a test that the formula text is not empty, and the table replacement sits inside a second test that evaluation produced steps. The else that clears the table for empty text comes last, far from the condition it belongs to. The summary says the stored table is replaced only when at least one step came back and is otherwise kept. For empty text that is misleading, because the table is cleared with no step produced.

I want each exit decided where its condition is known. Empty text comes first: clear the table and return. A null parse result already returns early, so that check only loses a level of indentation. After evaluation, a null or empty step list returns, and what remains is the actual replacement: clear, then add each step. The summary gains one sentence for the empty case, so it names both situations in which the old table goes away.

The tempting shortcut is to drop the empty-text branch altogether, since the code that calls CheckSteps probably filters out empty formulas beforehand. I would have to check that for every call, and the gain is only a few lines, so I keep the branch and the null guard as they are. I also keep the null test on the step list: it is passed by ref to Eval, so Eval could hand back null. Splitting evaluation and table writing into two methods would add a name without making the flow clearer.

Take a formula with three stored steps. If its text is empty, the present code goes to the else and leaves zero steps; the new code clears and returns, also leaving zero. If the text parses and evaluation yields two steps, both versions clear the three old ones and add the two new ones in list order. If Parse returns null, or evaluation yields no steps, the three old steps survive in both. The inverted condition has to be exact: the opposite of non-null with a count above zero is null or a count of zero.

Eval still receives the shared signalList by ref, and it still runs before the step count is looked at, so any change it makes to the dictionary happens even when no steps come back. CheckSteps is private, and Compile.cs only calls CompileMultigate.Compile() with no arguments, so nothing outside has to change. A test should pin down the four outcomes by starting from a filled table: cleared for empty text, kept for a null parse result, kept for an evaluation without steps, and replaced in order otherwise. It should also compare StepName, OpSxText, OpDxText and Operator for each stored step, since those are the values copied over.

@@ -120,38 +120,37 @@
         /// <summary>
         /// Parses with ParserBinary, evaluates into a fresh step list, and replaces the stored
         /// table only when at least one step came back; when there are no steps, the old table is
-        /// kept.
+        /// kept. An empty formula has nothing to evaluate, so its old table is cleared.
         /// </summary>
         private static void CheckSteps(MultigateFormula formula, Dictionary<string, double> signalList)
         {
             if (formula == null)
                 return;
 
-            if (!string.IsNullOrEmpty(formula.Formula.Value))
-            {
-                var node = ParserBinary.Parse(formula.Formula.Value);
-                // A null parse result returns before touching the step table, so a formula that
-                // does not parse keeps its previous steps.
-                if (node == null)
-                    return;
-
-                var steps = new List<ExpressionCalculationStepInfo>();
-                // signalList is passed by ref and is the same dictionary for all four formulas, so
-                // changes made during one evaluation are visible to the next.
-                node.Eval(ref signalList, ref steps);
-
-                if (steps != null && steps.Count > 0)
-                {
-                    formula.ClearStepTable();
-
-                    foreach (var step in steps)
-                        formula.AddToStepTable(step.StepName, step.OpSxText, step.OpDxText, step.Operator);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(formula.Formula.Value))
             {
                 formula.ClearStepTable();
+                return;
             }
+
+            var node = ParserBinary.Parse(formula.Formula.Value);
+            // A null parse result returns before touching the step table, so a formula that
+            // does not parse keeps its previous steps.
+            if (node == null)
+                return;
+
+            var steps = new List<ExpressionCalculationStepInfo>();
+            // signalList is passed by ref and is the same dictionary for all four formulas, so
+            // changes made during one evaluation are visible to the next.
+            node.Eval(ref signalList, ref steps);
+
+            if (steps == null || steps.Count == 0)
+                return;
+
+            formula.ClearStepTable();
+
+            foreach (var step in steps)
+                formula.AddToStepTable(step.StepName, step.OpSxText, step.OpDxText, step.Operator);
         }
 
         /// <summary>
